Work centres with no category cannot be reached by category. The category list leaves them out, and the SQL condition for a category filter has no way to ask for them, so their operations silently drop out of any report narrowed by category. A screen should be able to ask for an extra last entry, "(No category)", offered only when such centres exist and respecting the available-only choice. Passing that entry in a category filter, alone or with real categories, should select those centres. Screens that do not ask for it keep today's list, and other filters keep today's SQL.

The category list is built from SELECT DISTINCT Category with the condition ISNULL(Category,'') <> '', so a centre whose category is null or empty contributes nothing to it. That is right for a plain list of names, but the user gets no entry standing for those centres and no hint that they exist.

The filter side has the same hole. For the Category option, Get produces a subquery on tblWorkCentres with Category IN and a quoted list. A null category never matches an IN list, and a blank value in the filter is skipped before it reaches that list. A filter holding only "" therefore gives "1=1 ", which means every centre and not the uncategorised ones. So no input today yields just the centres without a category. The completed and outstanding operations reports both take their work centre condition from Get, so the gap probably shows there as operations missing once the user picks categories.

The first idea the code suggests is to let the empty string mean no category. I reject it, because blanks in the filter are deliberately ignored now, and a caller passing an empty entry from an unfilled box would suddenly get a narrowed report in place of a full one. A visible name is safer: it can sit in the same list as the real categories, be shown as it is, and come back through the same string array without any new argument on Get. I keep that name in one public constant, NoCategory, so the list and the filter cannot drift apart.

The condition for having no category also belongs in one place. ISNULL(Category,'') = '' is the exact opposite of the test the list already uses, so each centre falls either under a named category or under the extra entry, never both and never neither. The existence check and the filter share it.

For the list, I add an optional second parameter to GetWorkCenterCategories that defaults to false. The loading screen calls it with only true and goes on getting named categories alone, which matters because I have not checked how that screen would treat a name that is not stored in the table. When the entry is asked for, a small second query looks for one matching centre, with the same availability clause as the main query. If every uncategorised centre is unavailable and availableOnly is true, the entry stays away. It goes after the sorted names, so their order is untouched.

In Get, the marker is recognised only under the Category option; under the work centre option the same text is still treated as a code. With Work_Center_ID and the filter "Welding", the result is Work_Center_ID IN (SELECT WC_Code FROM tblWorkCentres WHERE Category IN ('Welding')) with its trailing space, before and after. With only "(No category)", the present code looks for a category literally so named; the new code puts ISNULL(Category,'') = '' inside the subquery. With both, the two conditions are joined by OR.

That OR sits inside the subquery's parentheses, so callers that join the text to their own conditions with AND need no brackets of their own. The early "1=1 " return also has to change: with only the marker chosen, the value list is empty, and without the extra check the report would widen to everything. The empty list text is still built in that case, but it is used only when there are values.

One limit remains: a real category stored as "(No category)" could no longer be picked by that name, which I accept as very unlikely. Tests on Get should pin the marker alone, the marker with a named category, the marker under the work centre option, and an ordinary category filter giving its present text. The list needs a database to test, with and without an available uncategorised centre.

@@ -12,6 +12,17 @@
     public static class WorkCenters
     {
         /// <summary>
+        /// The category name that stands for the work centres that have none. It is not stored in
+        /// tblWorkCentres; GetWorkCentersInSQLString takes it like any other category.
+        /// </summary>
+        public const string NoCategory = "(No category)";
+
+        /// <summary>
+        /// The SQL condition on tblWorkCentres that finds the centres without a category.
+        /// </summary>
+        internal const string NoCategoryCondition = "ISNULL(Category,'') = ''";
+
+        /// <summary>
         /// Every work centre (tblWorkCentres) matching the SQL condition the caller passes, in code
         /// order; "" for all of them.
         /// </summary>
@@ -25,17 +36,28 @@
 
         /// <summary>
         /// The distinct, non-blank work-centre categories, in name order; only those of centres
-        /// currently available when availableOnly is true.
+        /// currently available when availableOnly is true. With includeUncategorised, NoCategory
+        /// follows as the last entry if any of those centres has no category.
         /// </summary>
-        public static ICollection<tblCMBWorkCentreCategories> GetWorkCenterCategories(bool availableOnly)
+        public static ICollection<tblCMBWorkCentreCategories> GetWorkCenterCategories(bool availableOnly, bool includeUncategorised = false)
         {
+            string available = availableOnly ? " AND ISNULL(Currently_Available,0) = 1" : "";
             DataTable dt = new DataTable();
             Common.fillDataTable(dt, "SELECT DISTINCT Category FROM tblWorkCentres WHERE ISNULL(Category,'') <> ''" +
-                (availableOnly ? " AND ISNULL(Currently_Available,0) = 1" : "") + " ORDER BY Category");
+                available + " ORDER BY Category");
             var categories = new List<tblCMBWorkCentreCategories>();
             foreach (DataRow row in dt.Rows)
             {
                 categories.Add(new tblCMBWorkCentreCategories() { Category = row["Category"].ToString() });
+            }
+            if (includeUncategorised)
+            {
+                DataTable dtNone = new DataTable();
+                Common.fillDataTable(dtNone, "SELECT TOP 1 WC_Code FROM tblWorkCentres WHERE " + NoCategoryCondition + available);
+                if (dtNone.Rows.Count > 0)
+                {
+                    categories.Add(new tblCMBWorkCentreCategories() { Category = NoCategory });
+                }
             }
             return categories;
         }
@@ -50,21 +72,35 @@
         public static string Get(string column, string[] filter, WorkCenterGroupByOptions option)
         {
             var values = new List<string>();
+            bool withoutCategory = false;
             foreach (string value in filter ?? new string[0])
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                if (option == WorkCenterGroupByOptions.Category && value == WorkCenters.NoCategory)
+                {
+                    withoutCategory = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(value))
                 {
                     values.Add("'" + value.Replace("'", "''") + "'");
                 }
             }
-            if (values.Count == 0)
+            if (values.Count == 0 && !withoutCategory)
             {
                 return "1=1 ";
             }
             string list = "(" + string.Join(",", values) + ")";
             if (option == WorkCenterGroupByOptions.Category)
             {
-                return column + " IN (SELECT WC_Code FROM tblWorkCentres WHERE Category IN " + list + ") ";
+                var conditions = new List<string>();
+                if (values.Count > 0)
+                {
+                    conditions.Add("Category IN " + list);
+                }
+                if (withoutCategory)
+                {
+                    conditions.Add(WorkCenters.NoCategoryCondition);
+                }
+                return column + " IN (SELECT WC_Code FROM tblWorkCentres WHERE " + string.Join(" OR ", conditions) + ") ";
             }
             return column + " IN " + list + " ";
         }
